WriteToSerial hands back only the first chunk of a write's reply. It returns as soon as any bytes have come in. On a Bluetooth or Wi-Fi link a reply often arrives in several pieces a few milliseconds apart. The caller gets a truncated reply, and the rest is silently thrown away before the next request.

Writes should return the whole reply: keep collecting after the first byte until the line has been quiet for a short gap, still within the caller's timeout. The gap should be adjustable on the service, and setting it to zero should bring back the current behaviour.

The shared Exchange method serves two kinds of request. Table reads pass a known replyLength (1 + table length). The loop keeps reading until that many bytes are in or the deadline passes. Writes from WriteToSerial pass replyLength 0 and get a 4096-byte buffer. Inside the loop, after the first successful ReadWithin, the `if (replyLength == 0)` check breaks out at once. Whatever the first read returned becomes the whole answer, resized to `received`.

That is the weakness. A stream read returns whatever the transport has buffered at that moment, not a message. Over RFCOMM or TCP, a reply of a few bytes can easily show up as one byte and then the rest a few milliseconds later. In that case WriteToSerial returns a one-byte array. The remaining bytes sit in the input stream until the next Exchange call. That call drains the stream with `while (ReadWithin(input, buffer, 0, buffer.Length, 1) > 0)` and discards them. The caller never sees them, and nothing indicates that anything was lost. The class summary says writes are answered with the echo alone, so often the first byte is all there is. But the service cannot know that. Any command whose reply carries more than the echo is at the mercy of packet timing.

For writes, the service does not know the reply length. So the natural rule is an idle gap. Once the reply has begun, keep reading until nothing more arrives within a short quiet time. I considered letting WriteToSerial take an expected length instead. That would change the signature the interface probably declares, and it pushes protocol knowledge onto every caller. The idle gap needs no knowledge of the command. It also fits the existing helper, because ReadWithin already takes a timeout in milliseconds and returns 0 when nothing came. The quiet period is just a ReadWithin call with a short timeout.

The gap should be an option rather than a buried constant. Links differ: a Wi-Fi socket and a Bluetooth serial bridge have quite different chunking delays. The service is an instance class registered through the Xamarin dependency attribute, so I give it a public `ReplyQuietTime` property in milliseconds. The dependency service probably hands out one shared instance, so a setting made once would hold for later calls. The property defaults to a private constant of 30 ms. A negative value makes no sense as a duration, so the setter throws ArgumentOutOfRangeException for it. Zero is allowed and means "stop after the first chunk", which is exactly today's behaviour. That gives an escape hatch if the extra wait ever matters.

Exchange is static and holds the static Gate lock, so it cannot read the instance property itself. It gets a new `quietTime` parameter. WriteToSerial passes `ReplyQuietTime`. ReadTable passes 0, because with a nonzero replyLength the quiet logic never runs. The fixed-length path reads until the buffer is full or the deadline passes, and it stays exactly as it is. The comment above Exchange currently says that with replyLength 0 it returns what has come once the first byte is in. That becomes false, so I reword it to describe the quiet gap.

Inside the loop, `left` is still computed from the deadline on every pass. For the write case, once `received > 0`, the read timeout becomes `Math.Min(left, quietTime)`. If quietTime is 0 or less, the loop breaks there, matching the old immediate break. The unconditional `if (replyLength == 0) break;` after `received += count` goes away. The loop still ends when the buffer is full, when `left` is not positive, or when ReadWithin returns 0. A 0 now means either the deadline ran out or the line stayed quiet for the gap.

I cap the quiet reads by the deadline rather than letting them run past it. WriteToSerial's timeout is the caller's overall budget, and callers that poll from the UI will expect a call never to take longer than what they passed. The cost is that a reply whose first byte lands right at the end of the timeout can still be cut short. That is no worse than today. The 4096-byte buffer stays the hard upper limit, so a device that never falls silent cannot grow the reply without bound. Inside the deadline it simply fills the buffer and stops.

Take a write with timeout 500 where the reply comes as one byte 0xA5 at about 10 ms and two more bytes 0x01 0x02 at about 14 ms. Today the first ReadWithin returns 1, the loop breaks, and WriteToSerial returns the single byte { 0xA5 }. The next request's drain then swallows 0x01 0x02. With the new lines and the default gap of 30 ms, the first read returns 1 byte. The second read, limited to 30 ms, returns the other two at about 14 ms. The third read waits the full 30 ms, gets nothing and returns 0. The call then returns { 0xA5, 0x01, 0x02 } after roughly 44 ms.

If nothing at all answers, the behaviour is unchanged. `received` stays 0 until the deadline, ReadWithin returns 0, and Exchange returns null. The documented "null if none arrives within the timeout" still holds. The same goes for a null or empty cmdData, which WriteToSerial still rejects before Exchange is reached.

The visible cost is latency. Every successful write now takes at least one quiet gap longer than before, even when the echo byte was the whole reply. With the default that is about 30 ms per write, and it blocks the Gate lock for that time too. That is why the default is small, and why zero remains available to callers that only ever need the echo. The task states this so nobody is surprised by slower writes.

Table reads are unaffected. ReadRealTimeTable and the others still go through ReadTable with their fixed lengths. They still return null for a silent device, a wrong echo byte or a short reply, so the existing tests on ReadRealTimeTable keep getting null in those three cases.

Beyond the code, the class summary gains a sentence saying that a write's reply is collected until the line stays quiet for a short gap. The WriteToSerial summary is rewritten the same way and points at ReplyQuietTime. The constant sits with the other private constants, and the backing field and property sit next to Gate.

A test should pin down the split reply. A fake stream that yields one byte, then two more after a short delay below the gap, should give all three bytes from WriteToSerial. A second case with ReplyQuietTime set to 0 should return only the first byte, which proves the old behaviour is still reachable. A third case should check that a stream that never answers still yields null. A fourth case should send a reply that keeps trickling past the timeout and check that the call returns by about the timeout rather than waiting on the gap. Setting a negative ReplyQuietTime should throw ArgumentOutOfRangeException.

@@ -13,6 +13,8 @@
     /// Talks to the ECU over the connected device's Bluetooth socket or Wi-Fi socket. Every request is answered with its
     /// first byte as echo: F0 product table, F1 real-time table, F2 setup table, F3 limit table; writes echo alone.
     /// One request at a time; input left over from an earlier request is discarded before the next one.
+    /// A write's reply is collected until the line has stayed quiet for a short gap, so a reply split into chunks
+    /// comes back whole.
     /// </summary>
     public class ConnectionService : IConnectionService
     {
@@ -22,8 +24,28 @@
         private const byte ReadLimitCode = 0xF3;
         private const int RealTimeTableLength = 15;
         private const int LimitTableLength = 318;   // a (min, max) pair for each of the 159 settings that have limits
+        private const int DefaultReplyQuietTime = 30;
 
         private static readonly object Gate = new object();
+
+        private int replyQuietTime = DefaultReplyQuietTime;
+
+        /// <summary>
+        /// How long (ms) the line must stay quiet after the last reply byte before a write's reply is taken as complete.
+        /// 0 returns what has arrived as soon as the first byte is in. The wait never runs past the write's timeout.
+        /// </summary>
+        public int ReplyQuietTime
+        {
+            get { return replyQuietTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                replyQuietTime = value;
+            }
+        }
 
         public byte[] ReadProductTable(ConnectedDevice connectedDevice)
         {
@@ -46,8 +68,8 @@
         }
 
         /// <summary>
-        /// Sends the command and returns the reply bytes that have arrived once the first one is in, or null if none
-        /// arrives within the timeout (ms).
+        /// Sends the command and returns the reply bytes that have arrived until the line has stayed quiet for
+        /// ReplyQuietTime after the first one, all within the timeout (ms); null if none arrives within the timeout.
         /// </summary>
         public byte[] WriteToSerial(byte[] cmdData, ConnectedDevice connectedDevice, int timeout)
         {
@@ -55,12 +77,12 @@
             {
                 return null;
             }
-            return Exchange(connectedDevice, cmdData, 0, timeout);
+            return Exchange(connectedDevice, cmdData, 0, timeout, ReplyQuietTime);
         }
 
         private static byte[] ReadTable(ConnectedDevice connectedDevice, byte code, int length, int timeout)
         {
-            byte[] reply = Exchange(connectedDevice, new[] { code }, 1 + length, timeout);
+            byte[] reply = Exchange(connectedDevice, new[] { code }, 1 + length, timeout, 0);
             if (reply == null || reply.Length != 1 + length || reply[0] != code)
             {
                 return null;
@@ -70,8 +92,9 @@
             return table;
         }
 
-        // Sends the request and reads the reply: replyLength bytes, or with replyLength 0 what has come once the first byte is in.
-        private static byte[] Exchange(ConnectedDevice connectedDevice, byte[] request, int replyLength, int timeout)
+        // Sends the request and reads the reply: replyLength bytes, or with replyLength 0 what has come until the line has
+        // stayed quiet for quietTime (ms) after the first byte (with quietTime 0, what has come once the first byte is in).
+        private static byte[] Exchange(ConnectedDevice connectedDevice, byte[] request, int replyLength, int timeout, int quietTime)
         {
             lock (Gate)
             {
@@ -97,16 +120,21 @@
                     while (received < buffer.Length)
                     {
                         long left = deadline - Environment.TickCount64;
+                        if (replyLength == 0 && received > 0)
+                        {
+                            // The reply has begun: keep collecting until the line stays quiet for the gap.
+                            if (quietTime <= 0)
+                            {
+                                break;
+                            }
+                            left = Math.Min(left, quietTime);
+                        }
                         int count = left > 0 ? ReadWithin(input, buffer, received, buffer.Length - received, (int)left) : 0;
                         if (count <= 0)
                         {
                             break;
                         }
                         received += count;
-                        if (replyLength == 0)
-                        {
-                            break;
-                        }
                     }
 
                     if (received == 0)
